Widgets do not follow shared app state for the right length of time. IsNotConnected is worked out once when the widget is built and never moves again, so a widget opened online still claims to be online after the connection drops. Sign-in and inbox changes have the opposite problem: once built, a widget stays subscribed for good, is kept in memory after its screen has gone, and still reacts to every change. Widgets should track all three for as long as something uses them and no longer, without screens having to do anything. Platforms reported as Unknown should keep counting as online.

The constructor seeds the widget's flags and then subscribes to two events, AuthenticatedChanged on the authentication helper and NewMessagesChanged on InboxHelper. Those two subscriptions are the whole of how a widget learns about later changes, and they go wrong in two opposite directions: one kind of change is never heard, and the other kinds are heard forever.

The unheard one is connectivity. There is a private method, Connectivity_ConnectivityChanged, that sets IsNotConnected from the event's NetworkAccess, and it has exactly the right shape for the connectivity service's event. Nothing attaches it, though. The constructor reads Connectivity.NetworkAccess once, on any platform other than Unknown, and after that the value only moves if someone assigns the property from outside.

A concrete case: a widget is built while NetworkAccess is Internet, so IsNotConnected is false. The device then loses its connection and NetworkAccess becomes None. Under the present lines the flag is still false, and anything bound to it shows the widget as online. Built the other way round, with None at the start, the flag is true and stays true after the connection comes back, which is arguably worse because the user sees an offline state that never clears.

The endless ones are sign-in and inbox. Both subscriptions hand over a delegate whose target is the widget itself, and nothing in the class takes them back. InboxHelper is reached through its type name, so its event is static and holds its subscribers for the life of the process. The authentication helper comes in through the constructor argument and is probably a single shared instance, which would give the same result. So every widget ever built stays reachable, together with whatever it has loaded.

Memory is only part of the cost. AuthenticatedChanged awaits OnAuthenticationUpdated, which derived widgets can override, and such an override probably reloads data. If a user opens a screen with a given widget three times and then signs out, three instances update their flags and run that hook, although at most one of them is on screen.

The obvious cure is an explicit release method, or IDisposable, that removes the handlers. I decide against it because it only works if every owner calls it. The console presenter constructs widgets through the IoC container and keeps them in a list, and other owners probably do something similar. None of them has a reason today to tell a widget that it is finished, and the constructor's own comment says a widget has no view lifecycle. A release method nobody calls would leave the leak exactly where it is.

Instead I put a small object between the services and the widget. The services hold that object strongly, and it holds the widget through a WeakReference. While a screen, a list or a binding keeps the widget, events pass straight through. Once nothing else does, the widget can be collected, and the next event of any of the three kinds finds the target gone and removes all the handlers at once. Owners need no change, which is the property I want most here.

That object has to keep its own references to the authentication helper and the connectivity service, because it detaches at a moment when it can no longer ask the widget for them. Neither reference leads back to the widget through this class, so they do not defeat the purpose. I make it a private nested class so that it can reach the widget's private update methods and protected services without widening anything that derived widgets or callers see.

With the connectivity event attached, the earlier example changes as intended. Starting from Internet the flag is false; an event carrying None makes it true, and a later event carrying Internet makes it false again. The comparison stays what it is, so ConstrainedInternet still counts as not connected, just as it does when the constructor reads the state. IsNotConnected also keeps its public setter, so an outside assignment still works and simply holds until the next connectivity event.

The Unknown platform needs care. The constructor avoids reading connectivity there, probably because the platform library has no real implementation to ask, and subscribing could fail for the same reason. I therefore let the one condition decide both: where the state is not read, the event is not attached either, and the flag keeps its default of false. The check is evaluated once and passed along, so the two decisions cannot drift apart.

The update methods themselves barely change. They lose the sender and event arguments they no longer need, except that the connectivity one takes the NetworkAccess value. Sign-in still sets IsAuthenticated first, then the suspension flag, then awaits the hook, and it remains async void, so whoever raises the event still does not wait for it. The inbox method still sets its flag before calling its own hook. These methods are private, so renaming them cannot break a derived widget.

One behaviour does become different for a caller: a widget that nobody references no longer reacts to events, where today the subscription alone keeps it going. I consider that the point of the change, but it is worth checking that no widget is built and then deliberately left to run on its subscriptions. The presenter's list holds its widgets strongly, so those keep receiving everything.

There is also a small residue. After a widget is collected, its relay stays subscribed until the next sign-in, inbox or connectivity event. It holds only a dead weak reference and two service references, so I accept that rather than add a finalizer. Detaching from inside a handler is safe, since a delegate's invocation list is immutable and a raise already under way finishes over its own copy. Removing a handler that is already gone does nothing, so a second detach is harmless.

Tests should pin down the flag first: with a fake connectivity service on a known platform, raise None and then Internet and expect true and then false; on Unknown, expect no subscription and a flag that stays false. For lifetime, build a widget in a separate non-inlined method, keep only a weak reference, force a collection, and expect it to be dead; then raise one sign-in event and expect the fake helper to have no subscribers left. A last case keeps a strong reference across a collection and checks that sign-in and inbox events still reach the widget and its hooks.

@@ -2,7 +2,8 @@
  * Gives widget view models shared services, status flags and wrappers that run asynchronous data
  * calls and turn their failures into display state. The constructor copies each service from an
  * IBvmConstructor, reads the current sign-in, connectivity, suspension and inbox state, and
- * subscribes to sign-in and inbox events so those flags follow later changes. DataCall runs a data
+ * follows later sign-in, inbox and connectivity changes through a relay that holds the widget
+ * weakly, so the shared services do not keep a widget alive once nothing else uses it. DataCall runs a data
  * function with a token from one shared cancellation source, toggles IsBusy, and maps failures
  * onto AlertText, ErrorText and a RetryFunction that reruns the same call; BackgroundDataCall only
  * logs failures. ContactFund fetches contact details through DataCall and then dials, offers to
@@ -104,8 +105,9 @@
             IsAuthenticated = Authentication.IsAuthenticated;
 
             // On an Unknown platform IsNotConnected keeps its default of false, so the widget is
-            // treated as online.
-            if (DeviceInfo.Platform != DevicePlatform.Unknown)
+            // treated as online, and later connectivity changes are not followed there either.
+            var followsConnectivity = DeviceInfo.Platform != DevicePlatform.Unknown;
+            if (followsConnectivity)
                 IsNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
 
             // A suspended flag in settings counts only while signed in; a signed-out user never
@@ -114,9 +116,9 @@
 
             InboxHasNewMessages = InboxHelper.HasNewMessages;
 
-            // A widget has no view lifecycle of its own, so it follows sign-in and the inbox from the start.
-            Authentication.AuthenticatedChanged += AuthenticatedChanged;
-            InboxHelper.NewMessagesChanged += InboxHasNewMessagesChanged;
+            // A widget has no view lifecycle of its own, so it follows the shared services from the
+            // start. Nobody tells it when to stop either, which is why the relay holds it weakly.
+            new SharedEventRelay(this, followsConnectivity).Attach();
         }
 
         public bool IsInitialised { get; set; }
@@ -439,16 +441,16 @@
 
         public bool InboxHasNewMessages { get; private set; }
 
-        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            IsNotConnected = e.NetworkAccess != NetworkAccess.Internet;
-        }
-
-        /// <summary>
-        /// As an event handler it returns void, so whatever raises AuthenticatedChanged does not
-        /// wait for OnAuthenticationUpdated to finish.
-        /// </summary>
-        async void AuthenticatedChanged(object sender, EventArgs e)
+        void UpdateConnectivity(NetworkAccess networkAccess)
+        {
+            IsNotConnected = networkAccess != NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Called from an event handler and returns void, so whatever raises AuthenticatedChanged
+        /// does not wait for OnAuthenticationUpdated to finish.
+        /// </summary>
+        async void UpdateAuthentication()
         {
             IsAuthenticated = Authentication.IsAuthenticated;
             // Uses the same rule as the constructor: suspension counts only while signed in.
@@ -465,7 +467,7 @@
             await Task.CompletedTask;
         }
 
-        void InboxHasNewMessagesChanged(object sender, EventArgs e)
+        void UpdateInbox()
         {
             InboxHasNewMessages = InboxHelper.HasNewMessages;
             // InboxHasNewMessages is set first so an override reads the current value.
@@ -474,6 +476,76 @@
 
         protected virtual void OnInboxHasNewMessagesChanged()
         {
+        }
+
+        /// <summary>
+        /// Stands between the shared services and one widget. The services hold the relay and the
+        /// relay holds the widget weakly, so a subscription alone does not keep a widget alive.
+        /// </summary>
+        sealed class SharedEventRelay
+        {
+            readonly WeakReference<BaseWidgetViewModel> _widget;
+
+            // The services are kept here because Detach runs when the widget is already gone.
+            readonly IAuthenticationHelper _authentication;
+
+            // Null when the widget does not follow connectivity.
+            readonly IConnectivity _connectivity;
+
+            public SharedEventRelay(BaseWidgetViewModel widget, bool followsConnectivity)
+            {
+                _widget = new WeakReference<BaseWidgetViewModel>(widget);
+                _authentication = widget.Authentication;
+                _connectivity = followsConnectivity ? widget.Connectivity : null;
+            }
+
+            public void Attach()
+            {
+                _authentication.AuthenticatedChanged += Authentication_AuthenticatedChanged;
+                InboxHelper.NewMessagesChanged += InboxHelper_NewMessagesChanged;
+
+                if (_connectivity != null)
+                    _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+
+            void Detach()
+            {
+                _authentication.AuthenticatedChanged -= Authentication_AuthenticatedChanged;
+                InboxHelper.NewMessagesChanged -= InboxHelper_NewMessagesChanged;
+
+                if (_connectivity != null)
+                    _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            }
+
+            void Authentication_AuthenticatedChanged(object sender, EventArgs e)
+            {
+                if (TryGetWidget(out var widget))
+                    widget.UpdateAuthentication();
+            }
+
+            void InboxHelper_NewMessagesChanged(object sender, EventArgs e)
+            {
+                if (TryGetWidget(out var widget))
+                    widget.UpdateInbox();
+            }
+
+            void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                if (TryGetWidget(out var widget))
+                    widget.UpdateConnectivity(e.NetworkAccess);
+            }
+
+            /// <summary>
+            /// The first event after the widget has been collected removes every subscription.
+            /// </summary>
+            bool TryGetWidget(out BaseWidgetViewModel widget)
+            {
+                if (_widget.TryGetTarget(out widget))
+                    return true;
+
+                Detach();
+                return false;
+            }
         }
 
         async Task ContactFund()
